A Network takes its mesh only at construction, so one created empty stays empty, and a mesh that arrives in several pieces must be concatenated and re-indexed by the caller first. Let callers add further pieces with Append(pts, ts), where each piece's indices count from its own point list. A piece with an out-of-range index must leave the network unchanged. Existing construction keeps working as it does.

The two-argument constructor is where mesh data enters: it makes an NPoint for every entry of pts, then reads ts in triples and builds a Triang from Points[i0], Points[i1] and Points[i2]. The parameterless constructor has an empty body, so it yields a network with nothing in it and no evident way to fill it. Anyone holding a mesh in parts has to join the point lists and shift the later indices before constructing, which is work this class is better placed to do.

I move the reading loop into a public Append and have the constructor call it, so there is one reader and the first piece is treated like any other. The obvious alternative is to keep adding straight into Points and offset each index by the count held beforehand. That has a nasty hole: with four points already held, an index of -1 in the next piece becomes 3 and silently attaches a triangle to the previous piece. Looking indices up in a list that holds only the new piece's points avoids the arithmetic, and a bad index fails in the list indexer just as it does today.

That local list also settles the failure case. A Triang registers itself with its points as it is constructed, but here those points are all new ones. If I collect points and triangles locally and add them to the fields only after the loop, an exception halfway leaves the existing points, their triangle lists and the network's own lists untouched. Adding directly to the fields would leave stray points and some triangles behind.

Take a first piece of four points with indices 0, 1, 2 and a second of three points with 0, 1, 2. Today the caller must pass seven points and 0, 1, 2, 4, 5, 6 to get both triangles. With Append, the second piece goes in as it is and its triangle uses the fifth, sixth and seventh points held. Leftover indices behave better too: if the first piece has seven indices and the second three, naive joining gives ten, and the third triangle mixes the stray seventh index with two from the second piece. Read separately, the first gives two triangles, the second gives one, and the stray index is ignored.

Coincident points along a seam stay separate; merging them needs a tolerance and is a different feature. The header comment says the per-point lists fill as the constructor reads the index array, so it needs to describe pieces and Append instead. Tests should pin that constructing with one piece matches appending it to an empty network, that a second piece's indices are local to it, that leftovers do not leak across pieces, and that both -1 and an index equal to pts.Count throw and leave the output as it was before the call.

@@ -1,9 +1,9 @@
 /*
  * Holds a triangle mesh as shared point objects that each know the triangles touching them. The
- * mesh is built from a point list plus index triples and written back out in compact form. A
- * Triang registers itself with its three NPoints when constructed, so the per-point lists fill as
- * the constructor reads the index array. GetData then emits only the points some triangle touches
- * and renumbers the triangle indices to match.
+ * mesh is built from one or more pieces, each a point list plus index triples that count within
+ * that list, and written back out in compact form. A Triang registers itself with its three
+ * NPoints when constructed, so the per-point lists fill as Append reads the index array. GetData
+ * then emits only the points some triangle touches and renumbers the triangle indices to match.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,22 @@
         public Network() { }
         public Network(IList<Point3d> pts, IList<int> ts)
         {
+            Append(pts, ts);
+        }
+
+        /// <summary>
+        /// Adds a piece of mesh after whatever the network already holds. The indices in ts count
+        /// from the start of pts, not from the points added earlier. Points that coincide with
+        /// earlier ones are not merged. If an index lies outside pts, the network is left as it was.
+        /// </summary>
+        public void Append(IList<Point3d> pts, IList<int> ts)
+        {
+            // The piece is built apart, so an index can only reach its own points.
+            List<NPoint> points = new List<NPoint>();
+            List<Triang> triangs = new List<Triang>();
+
             for (int i = 0; i < pts.Count; i++)
-                Points.Add(new NPoint(pts[i]));
+                points.Add(new NPoint(pts[i]));
 
             // Only whole triples are read: seven indices give two triangles, and the seventh is
             // ignored.
@@ -79,9 +93,12 @@
                 int i0 = ts[i - 2];
                 int i1 = ts[i - 1];
                 int i2 = ts[i];
-                Triang t = new Triang(Points[i0], Points[i1], Points[i2]);
-                Triangs.Add(t);
+                Triang t = new Triang(points[i0], points[i1], points[i2]);
+                triangs.Add(t);
             }
+
+            Points.AddRange(points);
+            Triangs.AddRange(triangs);
             
         }
 
